With the space mesh in use, only one piece of the scanned room ends up with a collision copy. Rooms usually arrive as several mesh chunks, and each chunk's copy replaces the one before it. Anything the headset scans, refines or drops after the first second is ignored as well. Players and objects can therefore pass through real surfaces that the headset knows about. Every chunk should have its own copy, sitting on that chunk, and the copies should follow the scan for as long as mixed reality runs, without piling up leftover meshes.

The collision copy of the room is held in a single field, `secondaryMesh`. The setter coroutine waits one second, walks `meshManager.meshes`, and on each pass destroys whatever `secondaryMesh` holds before it instantiates `meshColPrefab` again. That works for a room that arrives as one chunk. With more chunks, each pass throws away the result of the previous one, and the summary above the coroutine says as much: only the last chunk's instance remains.

`Update` has the same assumption built in. It takes the one transform and sets it to every chunk's pose in turn, so the last pose wins. Take three chunks at x = 0, 2 and 4. Today the coroutine instantiates three copies and destroys two of them, and `Update` moves the survivor to 0, then 2, then 4 on every frame. The survivor was built from the third chunk, so the pose happens to match, but the surfaces at 0 and 2 have no copy at all.

The second gap is time. The coroutine makes one pass and ends. A headset keeps scanning, so a chunk that first appears five seconds in is never looked at. If that new chunk also comes last in the list, `Update` even moves the old copy onto the new chunk's pose, which puts the wrong shape in the wrong place. Fixing only the overwriting would leave this half of the problem standing, so I want both handled together.

The natural structure is a dictionary from each chunk's `MeshFilter` to its instance. The chunk filter is what `meshManager.meshes` yields, and it is also what the manager's change event carries, so it serves as the key everywhere without a second lookup. A plain list of copies would cover the first pass, but it could not tell which copy belongs to a chunk that has been refined or has gone away.

For keeping up with the scan I prefer `meshesChanged` on `ARMeshManager` to polling. Polling from `Update` would have to work out for itself whether a chunk's geometry has changed, and baking collision data is too heavy to repeat on a guess. The event already sorts chunks into added, updated and removed. I subscribe right after the first pass, with no yield in between, so no change can slip through between the pass and the subscription. The one-second wait stays as it is.

The existing loop body is nearly right for one chunk, so I keep it and let it run over any sequence of filters. `BuildChunkCopies` receives `meshManager.meshes` on the first pass, then the added and updated lists from the event. Where it destroyed the shared instance, it now drops only the copy belonging to the chunk in hand. With the three chunks above, the result is three instances at 0, 2 and 4. A fourth chunk arriving later gets a fourth instance, and a refinement of the second chunk replaces only the second instance.

I considered reusing the instance when a chunk is refined and swapping only its meshes. That saves an instantiate, but it needs separate paths for new and known chunks, and the collider may have to be made to notice new geometry in a `Mesh` object it already holds. Destroying and instantiating again is what the loop does today, and it lets refinement and removal share `RemoveChunkCopy`. `Destroy` takes effect at the end of the frame, so old and new copies briefly coexist, which is already the case when one replaces another now.

Refreshing repeatedly turns small leaks into real ones. Destroying a GameObject does not free a mesh that was created in code, so `RemoveChunkCopy` also destroys the inflated display mesh. There is one trap here: an empty chunk is probably shown with its own mesh, because the inflation step has nothing to push outward. That mesh belongs to the AR manager, hence the comparison with the chunk's `sharedMesh` before anything is freed. Likewise, the temporary mesh used to rebuild normals in the inflation helper is never released. `tmp.normals` returns a copied array, so the mesh can go as soon as the array has been read.

The subscription needs an end too. The mesh manager is probably parented under the local player and can outlive this component, so `OnDestroy` detaches the handler. I do that first, before the call through `LocalPlayerManager.GetInstance`, so that trouble in that call during teardown cannot leave the handler attached. In the coroutine I detach before attaching, because setup can probably start more than once, and two handlers on one manager would build every copy twice. Copies still in the scene when this component is destroyed stay there, since `OnDestroy` does not clear the old instance today either.

`Update` now looks up the copy for each chunk and sets that copy to that chunk's pose. A chunk without an entry, such as one the manager lists before its change event fires, is simply skipped until its copy exists. A copy that something else has destroyed is skipped too, which matches the liveness check the single field had.

Two effects are worth knowing. There will be more active colliders in a room with many chunks, which is the point of the change, but also a cost on a standalone headset. The "MESH: CHUNK FOUND" message will also appear again whenever a chunk is added or refined, because the log line stays inside the loop. Other scripts read `planeManager`, `anchorManager` and `Set_Up` from this component, and none of those is touched. The dictionary stays private, as the single field was.

A test should pin down the mapping more than the geometry. With three chunks present at the first pass, three instances should exist, each at its own chunk's pose after an `Update`. Reporting a fourth chunk as added should bring the count to four, reporting one as updated should keep it at four with a new instance for that chunk only, and reporting one as removed should bring it to three. An empty chunk that is later refined should still have a live mesh of its own afterwards, and destroying the component should leave no handler on the manager.

@@ -2,7 +2,7 @@
  * Puts the local player into mixed reality. On a reparent or a manual call, MixedRealitySetup adds
  * AR plane, mesh and anchor managers to the LocalPlayerManager object, changes player controls and
  * collider, and starts CameraSetupRoutine to bring up camera passthrough. Set_Up then lets Update
- * keep network avatar visibility in step with the player list and move the collision mesh copy
+ * keep network avatar visibility in step with the player list and move the collision mesh copies
  * onto the AR mesh. AskSpatialPermissions is a separate entry point that only forwards grant or
  * denial through the UnityEvents. The two Inflate methods push mesh vertices outward along
  * normals, and CollisionMeshSetter uses the per-vertex variant for the visible copy.
@@ -95,7 +95,11 @@
     /// Gates creation of the ARMeshManager and the collision mesh coroutine during setup.
     /// </summary>
     public bool UseSpaceMesh;
-    GameObject secondaryMesh;
+    /// <summary>
+    /// One instance of meshColPrefab per AR mesh chunk, keyed by the MeshFilter of the chunk it was
+    /// made from.
+    /// </summary>
+    readonly Dictionary<MeshFilter, GameObject> secondaryMeshes = new Dictionary<MeshFilter, GameObject>();
 
     [ConditionalHide("UseSpaceMesh")]
     public bool useNormals;
@@ -161,6 +165,12 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The mesh manager sits under the local player and can outlive this component.
+        if (meshManager)
+        {
+            meshManager.meshesChanged -= OnMeshesChanged;
+        }
+
         LocalPlayerManager.GetInstance.SetForceStanding(LocalPlayerManager.ForceStandingReason.MixedReality, false);
 
         if (disableBoundary)
@@ -509,9 +519,8 @@
     #region Collider Mesh
 
     /// <summary>
-    /// Waits one second, then for each AR mesh chunk makes an inflated copy for display and bakes
-    /// the chunk's own mesh for physics. Each pass destroys the previous secondaryMesh, so only the
-    /// last chunk's instance remains after the loop.
+    /// Waits one second, gives every AR mesh chunk found so far its own collision copy, then follows
+    /// the mesh manager's changes so later scanning keeps the copies current.
     /// </summary>
     IEnumerator CollisionMeshSetter()
     {
@@ -520,7 +529,52 @@
         yield return new WaitForSeconds(1);
 
 
-        foreach (var meshfilters in meshManager.meshes)
+        BuildChunkCopies(meshManager.meshes);
+
+        // Detached first so a repeated setup never leaves two handlers on one manager.
+        meshManager.meshesChanged -= OnMeshesChanged;
+        meshManager.meshesChanged += OnMeshesChanged;
+    }
+
+    /// <summary>
+    /// Gives new and refined chunks a fresh copy and drops the copies of chunks that are gone.
+    /// </summary>
+    void OnMeshesChanged(ARMeshesChangedEventArgs args)
+    {
+        BuildChunkCopies(args.added);
+        BuildChunkCopies(args.updated);
+        foreach (var chunk in args.removed)
+        {
+            RemoveChunkCopy(chunk);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the chunk's copy together with its inflated mesh; a chunk without a copy is ignored.
+    /// </summary>
+    void RemoveChunkCopy(MeshFilter chunk)
+    {
+        if (!secondaryMeshes.Remove(chunk, out var copy) || !copy)
+        {
+            return;
+        }
+
+        // An empty chunk is displayed with its own mesh, which still belongs to the mesh manager.
+        var display = copy.GetComponentInChildren<MeshFilter>();
+        if (display && display.sharedMesh != chunk.sharedMesh)
+        {
+            Destroy(display.sharedMesh);
+        }
+        Destroy(copy);
+    }
+
+    /// <summary>
+    /// For each chunk makes an inflated copy for display and bakes the chunk's own mesh for physics,
+    /// replacing any copy that chunk already had.
+    /// </summary>
+    void BuildChunkCopies(IEnumerable<MeshFilter> chunks)
+    {
+        foreach (var meshfilters in chunks)
         {
             Debug.LogError("MESH: CHUNK FOUND");
 
@@ -531,10 +585,7 @@
             Mesh mainColMesh = meshfilters.mesh;
 
 
-            if (secondaryMesh)
-            {
-                Destroy(secondaryMesh);
-            }
+            RemoveChunkCopy(meshfilters);
 
 
 
@@ -552,7 +603,8 @@
             // it.
             Physics.BakeMesh(mainColMesh.GetEntityId(), false);
 
-            secondaryMesh = GameObject.Instantiate(meshColPrefab);
+            var secondaryMesh = GameObject.Instantiate(meshColPrefab);
+            secondaryMeshes[meshfilters] = secondaryMesh;
 
             // Instance starts at the chunk's pose; Update keeps setting it to the chunk poses
             // afterwards.
@@ -624,14 +676,15 @@
             UpdateNetworkPlayerAvatars();
         }
 
-        // Sets the collision copy's pose from each chunk in turn, so the pose of the last chunk in
-        // meshManager.meshes is the one that stays.
-        if (meshManager && secondaryMesh)
-        {
-            var Trans = secondaryMesh.transform;
+        // Keeps every collision copy on the pose of the chunk it was made from.
+        if (meshManager)
+        {
             foreach (var meshfilters in meshManager.meshes)
             {
-                Trans.SetPositionAndRotation(meshfilters.transform.position, meshfilters.transform.rotation);
+                if (secondaryMeshes.TryGetValue(meshfilters, out var secondaryMesh) && secondaryMesh)
+                {
+                    secondaryMesh.transform.SetPositionAndRotation(meshfilters.transform.position, meshfilters.transform.rotation);
+                }
             }
         }
 
@@ -704,6 +757,8 @@
                 tmp.SetTriangles(src.GetTriangles(i), i, false);
             tmp.RecalculateNormals();
             normals = tmp.normals;
+            // Only the normals are needed, and refined chunks come through here repeatedly.
+            Destroy(tmp);
         }
 
         var displaced = new Vector3[verts.Length];
